Requests to the endpoint always run with the platform's built-in time limits, and nothing in the connection settings can change them. On a slow link, or when the server needs minutes to answer, a transfer that would have finished is given up. An operator who would rather fail fast has to wait out the full default. Let the time limit be set alongside the other connection settings, and have it apply equally to reading unit info, uploading, downloading and deleting. Code that does not set it must see exactly today's behaviour, including existing constructor calls.

The class holds its connection settings in public fields: access_url, proxy_url, user, password and key. None of them concerns time. Each of the four operations creates a plain WebClient, gives it a proxy when proxy_url is set, adds the x-api-key header and sends its request. How long that request may wait is therefore decided entirely by the platform.

The cause is partly in WebClient itself. It exposes Proxy and Headers, which the present code uses, but it has no timeout property. The limit belongs to the WebRequest that WebClient creates internally for each call. That is why this setting can't be added with one more assignment next to wc.Proxy. Something has to step in where the request is created.

For HTTP the platform uses two limits. Timeout defaults to 100 seconds and covers obtaining the response. ReadWriteTimeout defaults to 300 seconds and covers reads and writes on the body streams. A caller who raises only the first can still lose a large transfer to a stalled read, and a caller who lowers only the first can still sit for minutes in the body. I want a single setting to govern both, because someone configuring a unit thinks in terms of how long to wait, not in terms of two platform properties.

The extension point WebClient offers is the protected method GetWebRequest. A small private subclass, TimedWebClient, can call the base method, set the limits on the request it gets back and return it. DownloadData, UploadData and UploadString all obtain their request through that method, so one override serves every operation. The alternative is to drop WebClient and drive HttpWebRequest by hand, but that means rewriting how bodies are sent and read, which is far more risk than a time limit deserves.

The second question is where the setting gets applied. The proxy and key setup is written out four times today, with the same nested conditions each time. A sixth setting added in that style would need four more copies, and forgetting one would leave, say, deletes on the old limit with nothing to show for it. So I move the whole setup into one private method, ApplySettings, and each operation calls it. That repetition is the reason a new setting is awkward here, so folding it together is part of this work and not a separate tidy-up.

The placement of that call matters. The setup stands inside the try block in all four methods, and new WebProxy(proxy_url) can throw when the string is malformed. It would be tempting to write a factory that returns a finished client and use it in the using statement, but the using statement sits outside the try. A proxy_url of "not a proxy" would then raise UriFormatException straight past the handlers that follow the try. I keep construction in the using statement, where it does nothing but create the object, and make ApplySettings the first call inside the try.

The new setting is a public int field, timeout_ms, next to the existing ones. A caller elsewhere in the program constructs the object with five arguments and then calls getUnitInfo, so I leave the constructor signature alone. A field also suits how this class is already configured: the settings are public and are read when a method runs, so assigning timeout_ms after construction takes effect on the next request.

Zero is the default and means that the limits are not touched at all. I prefer that to writing the platform's figures into the field, for two reasons. Copying 100 seconds into both properties would shorten the body limit from 300 seconds, which would change behaviour for callers who asked for nothing. Copying the figures separately would also pin values that the platform owns. With zero, the override returns precisely what the base method produced.

Take a getUnitInfo call with no proxy against a server that answers after 150 seconds. Under the present lines, DownloadData runs with the 100 second default and gives up before the answer arrives. Under the new lines, with timeout_ms left at 0, the outcome is the same. With timeout_ms set to 200000, the request's Timeout is 200000 milliseconds, so the answer arrives within the limit and DownloadData returns its bytes. With timeout_ms set to 5000, the wait ends after about five seconds instead of a hundred.

The proxy logic has to come through unchanged. With proxy_url null, wc.Proxy is never assigned and the client keeps its default proxy. With proxy_url set and user null, a WebProxy is assigned without credentials. With both set, a NetworkCredential built from user and password is attached first. The method carries the same two conditions, nested the same way, and the x-api-key header is still added after the proxy. In the upload, Content-Type is still added after that, so the headers go on in the order they do now.

Negative values need a thought. The platform treats -1 as an infinite wait on both properties, so I document it and let it through. Any other negative number, for example -5, is rejected by the Timeout setter with an ArgumentOutOfRangeException. That happens while the request is being created, which is inside the WebClient call and so inside the try block, and it takes the same route as any other failed request. I see no need for a check of my own.

The base method returns a WebRequest, and only Timeout is declared on that type. ReadWriteTimeout needs an HttpWebRequest, so I use an as cast and skip the second assignment when the cast gives null. access_url is probably always an HTTP address, but a hard cast would break a file address that works today, for no gain.

The setting should not be mistaken for a cap on total duration. The read and write limit applies to each operation on the stream, so a slow but steady download can run well past timeout_ms without failing. That is the behaviour I want for large files over a weak link, and the comment on the field says what is being limited so nobody reads it as a deadline. A true overall deadline would require the asynchronous calls plus a timer and cancellation, which is a different feature.

Tests can use a small local listener that delays its reply. With a two second delay, a timeout_ms of 500 should make each of the four operations fail, and 10000 should let each succeed; running all four guards against one of them missing the shared setup. A further case should change the field between two calls on the same object and see the second call obey it. The last should set proxy_url to "not a proxy" and confirm that no exception escapes, since that pins ApplySettings inside the try.

@@ -27,6 +27,12 @@
         public string key;
 
         /// <summary>
+        /// Time limit in milliseconds for the server to answer, and for each read or write of the
+        /// body. It does not cap the whole transfer. 0 keeps the platform defaults, -1 waits forever.
+        /// </summary>
+        public int timeout_ms = 0;
+
+        /// <summary>
         /// One serializer instance is shared by every method of this object.
         /// </summary>
         private JavaScriptSerializer jss = new JavaScriptSerializer();
@@ -49,6 +55,54 @@
             this.key = key;
         }
 
+        /// <summary>
+        /// Puts the current connection settings on a client. Call it inside the try block, because
+        /// a malformed proxy_url throws here.
+        /// </summary>
+        /// <param name="wc"></param>
+        private void ApplySettings(TimedWebClient wc)
+        {
+            // A null proxy_url leaves the WebClient's default proxy in place; credentials
+            // are attached only when user is set.
+            if (proxy_url != null)
+            {
+                var p = new WebProxy(proxy_url);
+                if (user != null)
+                {
+                    p.Credentials = new NetworkCredential(user, password);
+                }
+                wc.Proxy = p;
+            }
+
+            wc.Headers.Add("x-api-key", key);
+            wc.TimeoutMs = timeout_ms;
+        }
+
+        /// <summary>
+        /// WebClient has no timeout property, so the limit is set on each request it creates.
+        /// </summary>
+        private class TimedWebClient : WebClient
+        {
+            public int TimeoutMs;
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                if (TimeoutMs != 0)
+                {
+                    request.Timeout = TimeoutMs;
+
+                    // The body has a separate limit, which WebRequest itself does not expose.
+                    var http = request as HttpWebRequest;
+                    if (http != null)
+                    {
+                        http.ReadWriteTimeout = TimeoutMs;
+                    }
+                }
+                return request;
+            }
+        }
+
 
         /// <summary>
         /// WebAPIへアクセスしてUnit_Infoを取得する
@@ -56,23 +110,11 @@
         /// <returns></returns>
         public WebAPI.UnitInfo getUnitInfo()
         {
-            using (var wc = new WebClient())
-            {
-                try
-                {
-                    // A null proxy_url leaves the WebClient's default proxy in place; credentials
-                    // are attached only when user is set.
-                    if (proxy_url != null)
-                    {
-                        var p = new WebProxy(proxy_url);
-                        if (user != null)
-                        {
-                            p.Credentials = new NetworkCredential(user, password);
-                        }
-                        wc.Proxy = p;
-                    }
-
-                    wc.Headers.Add("x-api-key", key);
+            using (var wc = new TimedWebClient())
+            {
+                try
+                {
+                    ApplySettings(wc);
 
                     // HTTP GET
                     var data = wc.DownloadData(access_url);
@@ -100,20 +142,11 @@
         /// <returns>WebAPI.CommandInfo</returns>
         public WebAPI.CommandInfo CloudFileUpload(string filePath)
         {
-            using (var wc = new WebClient())
-            {
-                try
-                {
-                    if (proxy_url != null)
-                    {
-                        var p = new WebProxy(proxy_url);
-                        if (user != null)
-                        {
-                            p.Credentials = new NetworkCredential(user, password);
-                        }
-                        wc.Proxy = p;
-                    }
-                    wc.Headers.Add("x-api-key", key);
+            using (var wc = new TimedWebClient())
+            {
+                try
+                {
+                    ApplySettings(wc);
                     wc.Headers.Add("Content-Type", "application/octet-stream");
 
                     // HTTP POST
@@ -145,22 +178,11 @@
         {
             // A download is a GET on access_url itself; downloadFileName only names the local
             // file.
-            using (var wc = new WebClient())
-            {
-                try
-                {
-
-                    if (proxy_url != null)
-                    {
-                        var p = new WebProxy(proxy_url);
-                        if (user != null)
-                        {
-                            p.Credentials = new NetworkCredential(user, password);
-                        }
-                        wc.Proxy = p;
-                    }
-
-                    wc.Headers.Add("x-api-key", key);
+            using (var wc = new TimedWebClient())
+            {
+                try
+                {
+                    ApplySettings(wc);
 
                     // HTTP GET
                     var data = wc.DownloadData(access_url);
@@ -195,21 +217,11 @@
         /// <returns></returns>
         public Boolean CloudFileDelete(string deletteFileName)
         {
-            using (var wc = new WebClient())
-            {
-                try
-                {
-
-                    if (proxy_url != null)
-                    {
-                        var p = new WebProxy(proxy_url);
-                        if (user != null)
-                        {
-                            p.Credentials = new NetworkCredential(user, password);
-                        }
-                        wc.Proxy = p;
-                    }
-                    wc.Headers.Add("x-api-key", key);
+            using (var wc = new TimedWebClient())
+            {
+                try
+                {
+                    ApplySettings(wc);
 
                     // HTTP DELETE
                     wc.UploadString(access_url + deletteFileName, "DELETE", "");
